A stage node on the puzzle map looks the same whether or not its prerequisites are met, so a player only learns that a stage is closed by tapping it and getting the refusal message. Nodes that would refuse entry should look visibly dimmed whenever their stage data is applied, and return to their normal look once entry is allowed. What a tap does must stay the same.

The rule for whether a stage can be entered exists only inside OnClick. It asks the role for the flags behind m_PreSign and m_PreSign2, and when both are unset it shows a centre message and returns. Nothing on the display side uses that answer: the place that finishes applying stage data ends with the three SetSpriteStar calls, and those concern stars, not access. So the information is available, but the player has to tap to get it.

I want one definition of "can enter" that both the tap and the look use. If I copied the two flag reads into the display code, the two could drift apart and a bright node might refuse a tap. I therefore move the test into a read-only property, m_CanEnter, which is true when either flag is set. OnClick then refuses when it is false. Refusing on "not (A or B)" is the same as refusing on "not A and not B", and the second flag is still read only when the first is unset, so taps behave as they do now. The automated run that calls OnClick() directly needs no change either.

For the look, I tint m_SpriteState instead of swapping its sprite or hiding the node. A different sprite would need new art, and hiding the node would take away a tap that currently explains the refusal. I don't want to assume the sprite's normal colour is white, so I save whatever it has the first time and multiply that by a half-brightness tint. Saving it only once matters: if I multiplied the current colour on each call, switching levels on a closed node would darken it further every time.

Take a sprite whose own colour is (1, 1, 1, 1). With both flags unset, a tap gives the refusal message today while applying the data leaves the colour alone; afterwards the message is the same and the sprite becomes (0.5, 0.5, 0.5, 1). Applying the data again still gives 0.5, not 0.25. If the second flag alone is set, the tap gets past the refusal both before and after, and the sprite stays at (1, 1, 1, 1). Alpha is multiplied by 1, so transparency never changes.

The new call goes after the last star update, where the prerequisite signs should already be loaded for the chosen level. The tint is only as fresh as the last time stage data was applied: a flag gained while the map stays open shows at the next refresh, although a tap reads the flags live. If the prefab has a button component that drives the same sprite's colour, it could override the tint, and that still has to be checked in the scene. A test should pin down the four flag combinations, a repeated refresh on a closed node, and the return to the exact saved colour once a flag is set.

@@ -199,6 +199,9 @@
             SetSpriteStar(EPuzzleLevel.Normal);
             SetSpriteStar(EPuzzleLevel.Hard);
             SetSpriteStar(EPuzzleLevel.Hero);
+
+            // Needs the prerequisite signs of the chosen level.
+            SetLockedLook();
         }
         else
         {
@@ -283,11 +286,37 @@
         m_ModelID = 0;
     }
 
+    /// <summary>
+    /// Multiplied into the state sprite's own colour while the stage cannot be entered.
+    /// </summary>
+    private readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    Color m_StateColor;
+    bool m_IsStateColorSaved;
+
+    /// <summary>
+    /// True when at least one prerequisite flag is set. OnClick and the locked look share this test.
+    /// </summary>
+    public bool m_CanEnter
+    {
+        get { return Singleton<Role>.Inst.GetRDBFlag(m_PreSign) || Singleton<Role>.Inst.GetRDBFlag(m_PreSign2); }
+    }
+
+    void SetLockedLook()
+    {
+        // The sprite's own colour is saved once, so repeated calls never darken it further.
+        if (!m_IsStateColorSaved)
+        {
+            m_StateColor = m_SpriteState.color;
+            m_IsStateColorSaved = true;
+        }
+        m_SpriteState.color = m_CanEnter ? m_StateColor : m_StateColor * LockedTint;
+    }
+
     public void OnClick()
     {
         // Entry is refused only when both prerequisite flags are unset, and the refusal message
         // depends on the current level.
-        if (!Singleton<Role>.Inst.GetRDBFlag(m_PreSign) && !Singleton<Role>.Inst.GetRDBFlag(m_PreSign2))
+        if (!m_CanEnter)
         {
             UIs.AddCenterMessage(Text.Get(CantDoStrIDAy[(byte)m_Level]));
             return;
